The message has two binary forms, one ending in an optional-entry count byte and one without it, but it can only report the size of the first. Anyone writing the shorter form, to size a buffer or fill in a length prefix, gets a figure one byte too large. The size of the shorter form should be available directly, with the existing length result unchanged.

GetLength adds four bytes for seqKey, whatever userKey.GetLength() returns, four bytes for taggedType, and then one more for the optional-entry count. The comment above that last addition is candid about the consequence: the total matches Save and not SaveWithoutOptional, because with a UserKey of N bytes the first produces 9 + N bytes and the second 8 + N. So the class knows about two sizes but hands out only one. A caller using the shorter form has to know about the extra byte and subtract it, which puts a detail of the wire layout in the wrong place.

I want a separate GetLengthWithoutOptional that sums only the three fields, with GetLength returning that sum plus one. The name follows the WithoutOptional suffix that the class already uses for the shorter form, so the pairing is obvious. Changing GetLength itself to drop the byte is not an option, since it would then understate what Save writes and anyone relying on the present total would come up short. A boolean parameter on GetLength would also work, but a bare true or false at the call site says less than the name does, and the save and load side already distinguishes the forms by method name.

Building one method on the other matters more than it might look. If I wrote the field sum twice, a later field could be added to one copy and forgotten in the other, and the two sizes would drift apart. With one sum, the only difference between them is the count byte, stated in one place with the reason beside it. The nested key is still measured by the same userKey.GetLength() call, so its contribution is identical in both results.

Take a key whose GetLength() returns 12. Today GetLength gives 4 + 12 + 4 + 1 = 21, and the only way to reach 20 for the shorter form is to subtract one by hand. Afterwards GetLength still gives 21 and GetLengthWithoutOptional gives 20. If the key reported zero bytes, the results would be 9 and 8. The values of seqKey and taggedType play no part, because each counts as a fixed four bytes. The new method is purely an addition to the class, and neither the bytes written nor the existing length changes.

The summary at the top of the file describes the WithoutOptional pair as the form with no count byte, so it should mention the matching length there too. A test should write one message through each save method into a memory stream and compare the stream length with the corresponding length method, which pins both figures to real output. It should also assert that the two lengths differ by exactly one. That the nested key's own reported length agrees with what it writes is probably so, but the same test would confirm it.

@@ -2,7 +2,8 @@
  * Carries a request made of a sequence number, a UserKey and an integer tagged type. It can be
  * written to a binary stream, read back from one, or rendered as JSON for ToString. Save and Load
  * handle the fields in one fixed order, followed by a one-byte count of optional tagged entries.
- * The WithoutOptional pair handle the same fields with no count byte. Clear also resets the nested
+ * The WithoutOptional pair handle the same fields with no count byte, and GetLengthWithoutOptional
+ * gives the size of that shorter form. Clear also resets the nested
  * UserKey, while Init, which the constructor calls, only resets the two integers.
  */
 using System.IO;
@@ -70,7 +71,21 @@
 		}
 
 
+		// The number of bytes that Save writes: 9 + N with a UserKey of N bytes.
 		public int GetLength()
+		{
+			int sz = GetLengthWithoutOptional();
+
+			// This adds one byte for the optional-entry count, which Save writes after the
+			// fields and SaveWithoutOptional leaves out.
+			sz += 1;
+			return sz;
+		}
+
+
+		// The number of bytes that SaveWithoutOptional writes: 8 + N with a UserKey of N bytes.
+		// GetLength builds on this sum, so a field only has to be counted here.
+		public int GetLengthWithoutOptional()
 		{
 			int sz = 0;
 			
@@ -78,10 +93,6 @@
 			sz += userKey.GetLength(); // userKey
 			sz += 4; // taggedType
 			
-			// This adds one byte for the optional-entry count that Save writes, so the total
-			// matches Save rather than SaveWithoutOptional: with a UserKey of N bytes, Save
-			// produces 9 + N bytes and SaveWithoutOptional 8 + N.
-			sz += 1;
 			return sz;
 		}
 
